The bill payment tests look at what the bank has recorded only once the receipt is up. A payment sent before the one-time code is entered would therefore pass unnoticed. The electricity case never checks which account is debited, and the KHR water case never checks that the payment waits for the checker. Both cases should check the same full set of recorded values, and that nothing is recorded before the code is entered. Also wanted are a case for two bills paid in one session and a case for a bill abandoned at its review. No existing check may be lost.

The two paying tests go through the same steps: fill the form, wait for the review, click Confirm, tap the card entry in the authorisation pop-up, type the issued code and wait for the receipt. Each writes those steps out in full, and the session-ended test repeats the first of them. What they verify at the end, though, has drifted apart, and that matters more than the repetition.

The electricity test compares four recorded values: the type PAYMENT, the status Waiting For Checker, the amount 412.75 and the invoice EDC-2026-1101. It does not look at field 1078. The water test compares PAYMENT, the account 001100000101, the amount 380000.00 and the invoice WSA-2026-0777, and does not look at field 1105. Each test is blind to exactly what the other one guards.

Take an electricity payment recorded with 1078 holding some other account number. Today the compared tuple is PAYMENT, Waiting For Checker, 412.75, EDC-2026-1101 on both sides, and the test passes. With the account added, the expected tuple has 001100000101 in third place, the recorded one has the other number, and the test fails. That is the answer I want, since money leaving the wrong account is about the worst mistake this form could make.

The water case mirrors it. If the KHR payment were stored with any status other than Waiting For Checker, the present comparison would still match, because 1105 is not part of it. A bill in a second currency is a plausible place for a separate path, so the rule that the maker only proposes and the checker decides deserves a check there too.

The other gap is one of timing. Both tests ask the bank for its records only after the receipt has appeared. If Confirm itself sent the payment and the code were only a formality afterwards, there would still be a single record with the right values at the end. Nothing would show that the code is what releases the payment.

I want one shared step that goes from a review to its receipt, so that this check lives in one place. ConfirmWithOtp takes the number of records first, clicks Confirm, taps the card entry, and compares the number again before typing the code. I compare against the count taken at the start and do not demand an empty list, because the second bill of a session starts with one payment already there.

The helper returns the receipt, since the electricity test reads its texts and the water test only needs it to have come up. The code is still read from the bank right before it goes to the pad, as in the present lines. The only extra traffic is the two record queries, which use the same retrieval the tests already use at their end. That retrieval should not affect the pending code, but that has to be checked by a run.

The comparison of recorded values becomes a small helper as well, AssertWaitsForTheChecker, taking the record, the amount and the invoice number. It holds the union of the two present tuples, so neither test loses anything. The alternative is to add the missing field to each tuple where it stands. That closes today's gap, but the two could drift again, and the two-bill case would need a third and a fourth copy.

The session-ended test must not use the confirming helper, because there Confirm is refused and no pop-up with ways to authorise follows. It also needs the button itself afterwards to check that it is enabled again. So finding the Confirm button gets its own one-line helper, and that test keeps its sequence: review, log out, click, message, enabled.

Getting to a review is the other shared piece. I give each bill its own method, one for the electricity invoice and one for the water invoice, instead of one method with biller, invoice and amount as parameters. Fill already has that general shape. What the cases lack is a short way to say which bill they mean, and the two bills used here have fixed amounts. The water assertions about 92.23 USD and 92.53 USD stay in the water test, on the page its method returns.

The first new case pays the electricity bill and then the water bill in the same session. It expects exactly two records and picks each by its invoice number, because I do not want to rely on the order in which the bank lists them. For EDC-2026-1101 it expects 412.75, for WSA-2026-0777 it expects 380000.00, and both from the same account with the status Waiting For Checker. This would catch a form or review that carries values over from the previous bill.

The second new case stops at the electricity review, goes back and checks that the details form is shown and that the bank has no bill payment. It then pays the water bill and expects a single record, the water one. That second half is worth the extra steps: an abandoned bill that lingers in some shared state would most likely surface when the next one is confirmed.

There is some risk in the new navigation. Opening the bill list again from a receipt or from a details form should work, since the electricity test goes on to the accounts and to transfers after its receipt, but the second payment of one session is new ground here and needs a run to confirm. If it fails, I would first look at whether the wait for the second receipt is satisfied by the first one still being up.

The session-ended case keeps its assertions as they are. I considered checking there too that nothing is recorded, but the query would run after the log-out and the bank would probably refuse it, so the check would say more about the session than about the bill. The summary of the class should mention the new rule about the code, since it now describes something every paying case proves.

@@ -11,7 +11,7 @@
 
 namespace LorvaVelCorporate.Tests.Part005
 {
-    /// <summary>Job 5.1: the maker pays a bill (category, biller, invoice and amount, review, OTP); it waits for the checker.</summary>
+    /// <summary>Job 5.1: the maker pays a bill (category, biller, invoice and amount, review, OTP); it is recorded only once the OTP is entered, and waits for the checker.</summary>
     [Collection(nameof(LorvaVelCorporate.Tests.Start.StartCollection))]
     public class BillPaymentTests
     {
@@ -41,25 +41,44 @@
         private static IList<BFDictionary<string, string>> Recorded() =>
             RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>()).Where(r => r["1017"] == "22").ToList();
 
+        /// <summary>The electricity invoice of 412.75 USD, filled in on its form: the review that follows.</summary>
+        private static BillPaymentReview ReviewTheElectricityBill(RunningProgram program)
+        {
+            Fill(program, OpenTheElectricityForm(program), "EDC-2026-1101", "412.75");
+            return program.WaitFor<BillPaymentReview>();
+        }
+
+        private static Button ConfirmButton(BillPaymentReview review) =>
+            RunningProgram.Descendants<Button>(review).First(b => b.Text == "Confirm");
+
+        /// <summary>Confirm, the card as the way to authorise, the OTP: the receipt. Nothing is recorded before the OTP is entered.</summary>
+        private static DraraRiaModalPopup ConfirmWithOtp(RunningProgram program, BillPaymentReview review)
+        {
+            var before = Recorded().Count;
+            program.Do(() => ConfirmButton(review).SendClicked());
+            var ways = review.FindByName<AuthorisationMechanismPopup>("authorisationMechanism");
+            program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Border>(ways).First(b => b.ClassId == "FCards")));
+            Assert.Equal(before, Recorded().Count);
+            program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
+            return program.WaitFor<DraraRiaModalPopup>();
+        }
+
+        /// <summary>The recorded payment: from the USD account, of this amount and invoice, waiting for the checker.</summary>
+        private static void AssertWaitsForTheChecker(BFDictionary<string, string> made, string amount, string invoiceNumber) =>
+            Assert.Equal(("PAYMENT", "Waiting For Checker", "001100000101", amount, invoiceNumber), (made["1444"], made["1105"], made["1078"], made["1036"], made["1991"]));
+
         [Fact]
         public void TheMakerPaysTheElectricityInvoiceWithTheOtp()
         {
             using var program = RunningProgram.LoggedOn();
-            Fill(program, OpenTheElectricityForm(program), "EDC-2026-1101", "412.75");
-
-            var review = program.WaitFor<BillPaymentReview>();
+            var review = ReviewTheElectricityBill(program);
             Assert.Contains("Acme Trading Co., Ltd.", PagePrinter.Texts(review));
-            program.Do(() => RunningProgram.Descendants<Button>(review).First(b => b.Text == "Confirm").SendClicked());
-            var ways = review.FindByName<AuthorisationMechanismPopup>("authorisationMechanism");
-            program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Border>(ways).First(b => b.ClassId == "FCards")));
-            program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
-
-            var receipt = program.WaitFor<DraraRiaModalPopup>();
+            var receipt = ConfirmWithOtp(program, review);
             var shown = PagePrinter.Texts(receipt).ToList();
             Assert.Contains("Electricite du Cambodge", shown);
             Assert.Contains("412.75 USD", shown);
             var made = Recorded().Single();
-            Assert.Equal(("PAYMENT", "Waiting For Checker", "412.75", "EDC-2026-1101"), (made["1444"], made["1105"], made["1036"], made["1991"]));
+            AssertWaitsForTheChecker(made, "412.75", "EDC-2026-1101");
 
             // The accounts opened after it total every account at the bank's rates (the KHR account too).
             var (summary, _) = AccountSummaryTests.OpenSummary(program);
@@ -71,24 +90,25 @@
             program.Until(() => ((LorvaVel.Corporate.ViewModel.TransferToCABAcc.TransferToCABAccPaymentViewModel)sameBank.BindingContext).IsButtonEnable);
         }
 
+        /// <summary>The water supply's invoice of 380,000 KHR, filled in on its form: the review that follows.</summary>
+        private static BillPaymentReview ReviewTheWaterBill(RunningProgram program)
+        {
+            Fill(program, OpenTheElectricityForm(program, "Phnom Penh Water Supply"), "WSA-2026-0777", "380000");
+            return program.WaitFor<BillPaymentReview>();
+        }
+
         /// <summary>A KHR bill (the water supply's 380,000 KHR) paid from the USD account: the balance check takes the debit in USD.</summary>
         [Fact]
         public void TheMakerPaysAKhrWaterBillFromTheUsdAccount()
         {
             using var program = RunningProgram.LoggedOn();
-            Fill(program, OpenTheElectricityForm(program, "Phnom Penh Water Supply"), "WSA-2026-0777", "380000");
-            var review = program.WaitFor<BillPaymentReview>();
+            var review = ReviewTheWaterBill(program);
             // The review: the debit the bank quoted, in USD, and beside "Receiver acct will get" the form's priced total (with the fee).
             var shown = PagePrinter.Texts(review).ToList();
             Assert.Contains("Debit: 92.23 USD", shown);
             Assert.Equal("92.53 USD", shown[shown.IndexOf(LorvaVel.Shared.Resources.DraraRiaResx.msg_receiver_acct_will_get) + 1]);
-            program.Do(() => RunningProgram.Descendants<Button>(review).First(b => b.Text == "Confirm").SendClicked());
-            var ways = review.FindByName<AuthorisationMechanismPopup>("authorisationMechanism");
-            program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Border>(ways).First(b => b.ClassId == "FCards")));
-            program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
-            program.WaitFor<DraraRiaModalPopup>();
-            var made = Recorded().Single();
-            Assert.Equal(("PAYMENT", "001100000101", "380000.00", "WSA-2026-0777"), (made["1444"], made["1078"], made["1036"], made["1991"]));
+            ConfirmWithOtp(program, review);
+            AssertWaitsForTheChecker(Recorded().Single(), "380000.00", "WSA-2026-0777");
         }
 
         /// <summary>The bank's session ends while the review shows: Confirm's first request is refused, and Confirm can be tapped again.</summary>
@@ -96,13 +116,39 @@
         public void ConfirmRefusedOnItsFirstRequestIsEnabledAgain()
         {
             using var program = RunningProgram.LoggedOn();
-            Fill(program, OpenTheElectricityForm(program), "EDC-2026-1101", "412.75");
-            var review = program.WaitFor<BillPaymentReview>();
+            var review = ReviewTheElectricityBill(program);
             RunningProgram.Call(RunningProgram.Bank.NativeMBLogoutAsync, new Dictionary<string, string>());
-            var confirm = RunningProgram.Descendants<Button>(review).First(b => b.Text == "Confirm");
+            var confirm = ConfirmButton(review);
             program.Do(() => confirm.SendClicked());
             Assert.Equal("Your session has ended. Please log on again.", AuthorisationTests.Message(program, review));
             Assert.True(confirm.IsEnabled);
+        }
+
+        /// <summary>Two bills in one session, USD then KHR: each is recorded with its own amount and invoice.</summary>
+        [Fact]
+        public void TwoBillsPaidOneAfterTheOtherBothWaitForTheChecker()
+        {
+            using var program = RunningProgram.LoggedOn();
+            ConfirmWithOtp(program, ReviewTheElectricityBill(program));
+            ConfirmWithOtp(program, ReviewTheWaterBill(program));
+            var made = Recorded();
+            Assert.Equal(2, made.Count);
+            AssertWaitsForTheChecker(made.Single(r => r["1991"] == "EDC-2026-1101"), "412.75", "EDC-2026-1101");
+            AssertWaitsForTheChecker(made.Single(r => r["1991"] == "WSA-2026-0777"), "380000.00", "WSA-2026-0777");
+        }
+
+        /// <summary>Back from the review without Confirm: that bill is not recorded, nor does it go out with the next one.</summary>
+        [Fact]
+        public void ABillLeftAtItsReviewIsNotRecorded()
+        {
+            using var program = RunningProgram.LoggedOn();
+            ReviewTheElectricityBill(program);
+            program.Do(() => program.Shown.Navigation.PopAsync());
+            Assert.IsType<BillPaymentMerchantInfo>(program.Shown);
+            Assert.Empty(Recorded());
+
+            ConfirmWithOtp(program, ReviewTheWaterBill(program));
+            AssertWaitsForTheChecker(Recorded().Single(), "380000.00", "WSA-2026-0777");
         }
 
         [Fact]
